The harness can only simulate a tap: one hand's secondary button goes down for exactly one frame, then up. Tests cannot check what the mod does when the button is held for several frames, or when both hands press in the same frame. Both are ordinary player behaviour. The harness should offer a hold of any length on one or more hands, and the existing tap must behave exactly as it does now.

Today `Press` takes one hand and looks up its `HVRController`. It sets `SecondaryButtonState.Active` to true, runs one frame through `Frames`, sets it back to false and runs one more frame. So every simulated input is a one-frame tap on a single controller. A held button looks like `Active` staying true over several `OnUpdate`/`OnFixedUpdate` pairs, and the harness has no way to produce that. Two hands pressed together can't be produced either: calling `Press` for left and then right puts two extra frames between them. Any mod logic that reacts to a hold, or that must not retrigger while a button stays down, has no harness call to exercise it.

I want one general routine for a hold and `Press` reduced to its shortest case. The new `Hold` takes a frame count and `params GameObject[] hands`. It collects the controllers first, then sets every one active, runs `Frames(mod, frames)`, releases every one and runs a single release frame. That is the same down-then-up shape the comment on `Press` describes, only longer and wider. `Press(mod, hand)` becomes `Hold(mod, 1, hand)`, so its signature and frame count stay the same. Callers that tap a hand and then count frames afterwards, such as the main program pressing "L" or "R" and then running `Frames(mod, 25)`, see the same timeline as before.

I considered two other approaches. One was to give `Press` an optional frame count. That would not cover two hands starting in the same frame. The other was to expose a separate "down" and "up" pair, but that lets a test forget the release and leak button state into later frames. A single call that always ends with the button up and one settling frame keeps tests tidy.

There are two edge cases. A count below one would mean the button is never seen down, so `Hold` rejects it with `ArgumentOutOfRangeException`. An empty hand list would quietly just run frames, so it gets an `ArgumentException` instead. Both messages are only for test authors. A hand without an `HVRController` fails when its state is accessed, just as `Press` does today. Nothing else in the file needs to change: `Frames`, `HandOf` and the rig built in `LoadScene` already give each hand its controller.

Two examples show the frame counts. For `Press(mod, right)`, both before and after, the button is down during one `OnUpdate`/`OnFixedUpdate` pair and up during the next, so two frames run in total. For `Hold(mod, 3, left, right)`, both controllers are active through three frames, and both are released together before a fourth. That is four frames in total, with no frame where only one hand is down. A test should check that `Press` still advances exactly two frames. It should also check that during a hold both controllers report `Active` throughout the held frames and neither does afterwards.

@@ -102,12 +102,18 @@
     }
 
     // Like the player: the secondary button is down for one frame, then up for one.
-    public static void Press(MelonMod mod, GameObject hand)
+    public static void Press(MelonMod mod, GameObject hand) => Hold(mod, 1, hand);
+
+    // Like the player: the secondary button is down on every given hand for the given number of
+    // frames, all going down and up in the same frame, then up for one.
+    public static void Hold(MelonMod mod, int frames, params GameObject[] hands)
     {
-        HVRController controller = hand.GetComponent<HVRController>();
-        controller.SecondaryButtonState.Active = true;
-        Frames(mod, 1);
-        controller.SecondaryButtonState.Active = false;
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), "A press lasts at least one frame.");
+        if (hands.Length == 0) throw new ArgumentException("No hand to press with.", nameof(hands));
+        HVRController[] controllers = hands.Select(hand => hand.GetComponent<HVRController>()).ToArray();
+        foreach (HVRController controller in controllers) controller.SecondaryButtonState.Active = true;
+        Frames(mod, frames);
+        foreach (HVRController controller in controllers) controller.SecondaryButtonState.Active = false;
         Frames(mod, 1);
     }
 
